The numeric fields in the main window fail silently. If the baud rate, client id or polling interval is not a whole number, the view model keeps its old value and nothing tells the user. The typed text then vanishes at the next refresh. The port is worse: it passes any text straight through, including "abc" or "70000".

Wanted behaviour:
- Each of these boxes accepts only a sensible whole number.
- A rejected entry is marked next to the box, says what is expected, and stays until the user fixes it.
- Polling refuses to start while a box the current connection type uses still holds a rejected entry. Otherwise the poll runs on values the user can no longer see.

Today the window hands text boxes to the view model on Validated, which fires when focus leaves a box. The baud rate, client id and polling interval go through SetNumber. SetNumber calls int.TryParse and, only on success, runs the setter inside Set. When parsing fails nothing happens at all: no message, no colour, no icon. Its own comment admits the result: the bad text stays in the box until a refresh finds the box unfocused. So the user sees their text, the view model holds something else, and the next PropertyChanged from a timer or worker thread replaces the text without a word.

The port is handled differently. It goes through Set directly with this._port.Text, so whatever the user types becomes viewModel.Port. An empty box, "abc" or "70000" all reach the view model as they stand. Presumably that fails later, at connect time, far from the box that caused it.

The two cases fail in opposite directions. The port accepts everything, and the numeric boxes reject some text without telling anyone. The shared weakness is that the window has no way to say "this entry was not taken". I want to add that, using the WinForms ErrorProvider. It fits this file well: it attaches to any control already placed on the form, shows an icon with a tooltip, and needs no layout changes in the fixed-position grid of controls built by Place. The form owns it, so it also has to be disposed with the form. A small Dispose override that disposes it before calling the base covers that.

The core of the change is one check that both paths can use. CheckNumber takes a box, a minimum and a maximum, and parses the text:
- If the value is in range, it clears the box's error and reports success.
- Otherwise it sets an error text that names the range, and reports failure.

SetNumber gains the minimum and maximum and routes through CheckNumber. Its contract to the view model is unchanged: the setter still only runs on success and still goes through Set.

The port handler becomes a small block that calls CheckNumber with 1 and 65535. On success it hands the trimmed text to viewModel.Port. The property stays a string, because the view model defines it that way. Trimming matters because int.TryParse accepts surrounding whitespace, so " 502 " passes the check and should arrive as "502".

The ranges follow what each box means:
- The port must be a real TCP port, 1 to 65535.
- The baud rate must be at least 1.
- The client id is a Modbus unit id, which is a single byte, so 0 to 255.
- The polling interval must be at least 1 millisecond, because an interval of zero makes no sense for a polling timer.

I keep 0 allowed for the client id rather than narrowing to 1–247. The view model may already hold 0 as a default or use it for broadcast, and the window should not reject a value the program itself might show. When the maximum is int.MaxValue the message says "at least", so the user is not shown a ten-digit limit.

The second half is refresh. SetText today skips only the focused box. If I leave it that way, a marked box loses its bad text as soon as any refresh arrives after focus has left it. The icon would then sit next to a perfectly valid value, or I would clear it too and be back to silent loss. So SetText, now an instance method because it needs _errors, also skips a box that carries an error. When it does write a value from the view model, it clears that box's error, because the box then shows exactly what the view model holds.

The exception is a disabled box. A disabled box cannot be corrected by the user, so it is always refreshed. This matters for the polling interval, which is disabled while polling runs. To make the check see the right Enabled state, the interval's Enabled assignment moves ahead of its SetText call in ShowViewModel. The order has no other effect, because neither line raises anything the constructor wired.

Take the baud box with "96OO" typed (letter O) while the view model holds 9600.
- Today: TryParse fails, the view model keeps 9600, the box shows "96OO" with no hint, and the next refresh silently puts "9600" back.
- After the change: the box keeps "96OO", an icon appears with "Enter a whole number of at least 1.", and refreshes leave the box alone. Once the user types "19200" and leaves the box, the error clears and RtuBaudRate becomes 19200.

For the port box, "70000" today becomes viewModel.Port = "70000". Afterwards the view model keeps its previous port and the box is marked "Enter a whole number from 1 to 65535.".

The third piece is polling. With marked boxes now keeping their text, a user can see "96OO" in the baud box, press Poll, and poll with 9600. That is the same mismatch in a worse place. The Poll handler therefore routes through a SetPolling method, still wrapped in Set so refresh-driven changes to _poll.Checked are ignored as before.

When enabling, SetPolling looks for the first marked, enabled box that the current connection uses:
- For TCP, the port and the interval.
- Otherwise, the baud rate, client id and interval.

The view model's IsTcpConnectionType is read for this, so a stale port error does not block an RTU poll. If there is such a box, SetPolling does the following:
- It unchecks Poll with _updating raised, so the handler does not echo the false back to the view model.
- It shows a warning box containing the error text.
- It moves focus to the offending box.

Disabling is never refused.

On ordering: clicking the Poll check box with the mouse moves focus first, so the Validated of a box being left has already run and marked or cleared it. The decision therefore sees the user's latest text.

The _updating flag is set and cleared inside SetPolling while Set is already running the lambda. Set checks the flag only once before calling the action, so this nesting is safe. It mirrors how ShowViewModel raises the flag around its own control writes.

I considered cancelling the Validating event instead of marking, which would trap focus in the bad box. That blocks unrelated work such as changing the server type or cancelling a connect. It is harsher than the silent loss it replaces, so I do not choose it.

I also considered coercing bad text to the nearest valid value. That would hide the mistake just as the current code does.

A test, or a manual check in the running window, should cover these cases:
- A non-numeric and an out-of-range entry in each of the four boxes are marked, and the view model keeps its value.
- A marked box survives a refresh while another box is focused.
- Correcting the text clears the mark and updates the view model.
- Pressing Poll with a marked, relevant box leaves IsEnabled false and Poll unchecked.
- A marked port does not block an RTU poll.
- Text like " 502 " reaches the view model as "502".

Callers are unaffected. The window is still constructed with just a DemoViewModel and run as before, and every new member except the protected Dispose override is private.

@@ -58,6 +58,11 @@
         private readonly Label _pollingMessage = new Label { AutoEllipsis = true };
         private readonly DataGridView _blockItems = new DataGridView();
         private readonly DataGridView _callItems = new DataGridView();
+        /// <summary>
+        /// Marks text boxes whose text was not handed to the view model because it is not a valid
+        /// number for that box; the icon's tooltip says what is expected.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public MainWindow(DemoViewModel viewModel)
         {
@@ -116,16 +121,25 @@
             this._tcp.CheckedChanged += (s, e) => this.Set(() => viewModel.IsTcpConnectionType = this._tcp.Checked);
             // Text boxes commit on Validated, when focus leaves the box, not on each keystroke.
             this._ipAddress.Validated += (s, e) => this.Set(() => viewModel.IPAddress = this._ipAddress.Text);
-            this._port.Validated += (s, e) => this.Set(() => viewModel.Port = this._port.Text);
+            // The port stays a string in the view model, but only text that names a TCP port is
+            // handed over; anything else marks the box.
+            this._port.Validated += (s, e) =>
+            {
+                int port;
+                if (this.CheckNumber(this._port, 1, 65535, out port))
+                {
+                    this.Set(() => viewModel.Port = this._port.Text.Trim());
+                }
+            };
             this._rtuComPort.Validated += (s, e) => this.Set(() => viewModel.RtuComPort = this._rtuComPort.Text);
-            // Numeric boxes go through SetNumber, so text that is not a whole number leaves the
-            // view model unchanged.
-            this._rtuBaudRate.Validated += (s, e) => this.SetNumber(this._rtuBaudRate, n => viewModel.RtuBaudRate = n);
+            // Numeric boxes go through SetNumber, so text that is not a whole number in the box's
+            // range leaves the view model unchanged and marks the box.
+            this._rtuBaudRate.Validated += (s, e) => this.SetNumber(this._rtuBaudRate, 1, int.MaxValue, n => viewModel.RtuBaudRate = n);
             this._rtuParity.SelectedIndexChanged += (s, e) => this.Set(() => viewModel.RtuParityValue = (string)this._rtuParity.SelectedItem);
             this._rtuStopBits.SelectedIndexChanged += (s, e) => this.Set(() => viewModel.RtuStopBitsValue = (string)this._rtuStopBits.SelectedItem);
-            this._rtuClientId.Validated += (s, e) => this.SetNumber(this._rtuClientId, n => viewModel.RtuClientId = n);
-            this._pollingInterval.Validated += (s, e) => this.SetNumber(this._pollingInterval, n => viewModel.DefaultPollingIntervalMs = n);
-            this._poll.CheckedChanged += (s, e) => this.Set(() => viewModel.IsEnabled = this._poll.Checked);
+            this._rtuClientId.Validated += (s, e) => this.SetNumber(this._rtuClientId, 0, 255, n => viewModel.RtuClientId = n);
+            this._pollingInterval.Validated += (s, e) => this.SetNumber(this._pollingInterval, 1, int.MaxValue, n => viewModel.DefaultPollingIntervalMs = n);
+            this._poll.CheckedChanged += (s, e) => this.Set(() => this.SetPolling(this._poll.Checked));
             // Cancel is a command, not a value, so it bypasses Set; the button is only visible
             // while the view model is Busy.
             this._cancel.Click += (s, e) => viewModel.CancelConnect();
@@ -183,15 +197,70 @@
             }
         }
 
-        private void SetNumber(TextBox box, Action<int> action)
+        private void SetNumber(TextBox box, int min, int max, Action<int> action)
         {
             int number;
-            // On failure the view model keeps its old value, and the bad text stays in the box
-            // until a refresh finds the box unfocused.
-            if (int.TryParse(box.Text, out number))
+            // On failure the view model keeps its old value, and the bad text stays in the box,
+            // marked, until the user corrects it.
+            if (this.CheckNumber(box, min, max, out number))
             {
                 this.Set(() => action(number));
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max out of a box and marks the box when the text is
+        /// anything else; a good value clears the mark.
+        /// </summary>
+        private bool CheckNumber(TextBox box, int min, int max, out int number)
+        {
+            if (int.TryParse(box.Text, out number) && number >= min && number <= max)
+            {
+                this._errors.SetError(box, "");
+                return true;
+            }
+            this._errors.SetError(box, max == int.MaxValue
+                ? "Enter a whole number of at least " + min + "."
+                : "Enter a whole number from " + min + " to " + max + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first enabled, marked box that the current connection type uses, or null.
+        /// </summary>
+        private TextBox FirstInvalidBox()
+        {
+            TextBox[] boxes = this._viewModel.IsTcpConnectionType
+                ? new[] { this._port, this._pollingInterval }
+                : new[] { this._rtuBaudRate, this._rtuClientId, this._pollingInterval };
+            foreach (TextBox box in boxes)
+            {
+                if (box.Enabled && this._errors.GetError(box).Length > 0)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts or stops polling, but refuses to start while a box shows text that the view
+        /// model has not taken, because the poll would run with the older values.
+        /// </summary>
+        private void SetPolling(bool enable)
+        {
+            TextBox invalid = enable ? this.FirstInvalidBox() : null;
+            if (invalid == null)
+            {
+                this._viewModel.IsEnabled = enable;
+                return;
+            }
+            // Unchecked as a refresh would be, so the handler does not send it to the view model.
+            this._updating = true;
+            this._poll.Checked = false;
+            this._updating = false;
+            MessageBox.Show(this, "Polling was not started: " + this._errors.GetError(invalid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalid.Focus();
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -234,8 +303,8 @@
             this._slaveAddress.Text = "Slave address " + vm.SlaveAddress;
             this._tcp.Checked = vm.IsTcpConnectionType;
             this._rtu.Checked = vm.IsRtuConnectionType;
-            // SetText skips the box that has focus, so a refresh from a poll does not overwrite
-            // what the user is typing.
+            // SetText skips the box that has focus or is marked, so a refresh from a poll does not
+            // overwrite what the user is typing or an entry that still needs correcting.
             SetText(this._ipAddress, vm.IPAddress);
             SetText(this._port, vm.Port);
             SetText(this._rtuComPort, vm.RtuComPort);
@@ -243,9 +312,10 @@
             this._rtuParity.SelectedItem = vm.RtuParityValue;
             this._rtuStopBits.SelectedItem = vm.RtuStopBitsValue;
             SetText(this._rtuClientId, vm.RtuClientId.ToString());
+            // The interval can only be edited while polling is off; it is enabled or disabled
+            // first, so SetText refreshes a disabled box even when it is marked.
+            this._pollingInterval.Enabled = !vm.IsEnabled;
             SetText(this._pollingInterval, vm.DefaultPollingIntervalMs.ToString());
-            // The interval can only be edited while polling is off.
-            this._pollingInterval.Enabled = !vm.IsEnabled;
             this._poll.Checked = vm.IsEnabled;
             this._cancel.Visible = vm.Busy;
             this._saveToFile.Checked = vm.SaveToFile;
@@ -264,16 +334,28 @@
         }
 
         /// <summary>
-        /// Leaves a box alone while the user types in it.
-        /// </summary>
-        private static void SetText(TextBox box, string text)
-        {
-            // Without this check, a refresh arriving mid-edit would replace the half-typed text
-            // with the view model's value.
-            if (!box.Focused)
-            {
-                box.Text = text;
-            }
+        /// Leaves a box alone while the user types in it or while it is marked and can be edited.
+        /// </summary>
+        private void SetText(TextBox box, string text)
+        {
+            // Without this check, a refresh arriving mid-edit, or after a rejected entry, would
+            // replace the user's text with the view model's value.
+            if (box.Focused || (box.Enabled && this._errors.GetError(box).Length > 0))
+            {
+                return;
+            }
+            box.Text = text;
+            // The box now shows the view model's value, so any mark no longer applies.
+            this._errors.SetError(box, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
